When plan loading fails, the caller learns only a bare number such as -1, 3 or 500. The HTTP retry loop throws away why each attempt failed: request build failures, fetch codes, parse failures and exceptions swallowed before the fifth try all look the same. The status text read from one answer is also carried into the next attempt, so a later answer can be mistaken for a repeat of an earlier "500". Callers that want it should be able to get a readable reason for the final result, and each attempt should be judged only on its own answer. Existing calls must behave exactly as today.

LoadPlanList is a thin dispatcher. On the HTTP path it goes to the public HttpLoadPlan, which wraps five tries around the private single-attempt overload. On the API path it goes to BaiduAPILoadPlan. Every outcome is an integer. 1 means loaded, 0 means no data and 2 means status 800. When attempts run out the result is -1, 3 or 500. If iType is neither HTTP nor API the result is -1 with no branch taken at all, so that case cannot be told apart from a failed fetch.

The single-attempt overload can fail in several distinct ways, and all of them collapse into those numbers. If JSONBuild cannot build the request, the result is -1. If fetchMaterialPlaninfo returns anything other than 1, that code is passed straight up. If extractPlanInfo rejects the answer, the result is 3. In the retry loop the bare catch pauses one second and continues, so the exception text of attempts one to four is gone. Only an exception on the fifth attempt reaches the caller. The strErrorCode filled in by the parser is never read anywhere. When the loop ends, the caller cannot tell whether the last -1 came from the request builder, the fetch or something else.

There is a second, smaller weakness in the same loop. strError and strErrorCode are declared once, before the loop, and passed by reference to every attempt. If extractPlanInfo does not assign status on every path, a "500" from attempt one is still in strError when attempt two parses successfully. The loop then treats a good answer as another 500 and sleeps again. Whether the parser always writes status still has to be checked. Either way, clearing both strings at the top of each iteration is the honest thing to do, because the branch that reads them is meant to judge only the answer just received.

For the reason itself, I want to add a message without disturbing any existing caller. We know CSynchronous calls LoadPlanList with exactly nine arguments and loops until it gets 1, so that signature and its return codes must not change. I therefore keep every public signature as it is and turn each one into a one-line delegate. The delegate forwards to a new overload that has one more parameter, ref string strMessage, and discards the message. This applies to LoadPlanList, the public HttpLoadPlan and BaiduAPILoadPlan. A caller that wants the reason switches to the longer overload. Nothing else in the program notices.

I considered wrapping the fifth exception in a new exception that carries the history of earlier attempts. That would change the type the caller sees, and any existing catch clause keyed on the original type would stop matching. So the fifth exception still propagates untouched through the bare throw. Before it is rethrown, the caught exception's Message is recorded in strMessage, and the same happens for the earlier swallowed ones. Because the parameter is by reference, the caller's variable already holds the text when the throw leaves the method.

I also considered a static last-error field on the class. It is shared across accounts and threads, and the synchronous loader probably runs several accounts. A per-call ref parameter avoids that entanglement, and it matches how the file already passes status and errorCode around.

The private single-attempt overload is the only place that knows which step failed, so it gets its own ref string detail parameter. It is private, so changing its signature cannot break anyone. It sets a distinct text when the date-range request cannot be built and another when the id request cannot be built. It records the fetch return code when that code is not 1, and it notes when the answer cannot be parsed. On success it leaves detail null. The retry loop creates a fresh strDetail for each attempt, so nothing leaks between tries, just as with the status strings.

In the retry loop, each branch now writes a message prefixed with the attempt number. The 500 branch includes strErrorCode, which finally gets used. The 800 branch says an incremental download is needed. The 0 branch says no plan data was returned. The 3 branch says the interface was blocked and the cookie was refreshed, and it appends the detail when there is one. The generic branch records the original return code before nRet is overwritten with -1, then appends the detail. On the success path the message is reset to null before returning 1, so an earlier failure text from the same call does not survive into a success. When all five attempts are used up, the message is prefixed with a note that five tries were exhausted. Every branch that can reach the end of the loop sets strMessage, so the prefix never concatenates onto a stale or meaningless value.

The API path gets the same treatment. BaiduAPILoadPlan starts with a message saying the API returned no campaign list, and clears it to null at the point where nRet becomes 1. A null campaignTypeList therefore yields -1 with a reason, while an empty array still yields 1 with an empty task entry and no message, as the summary comment describes. In LoadPlanList, an unsupported iType now sets a message naming the value, and the return code stays -1.

Take a first example: five attempts in which fetchMaterialPlaninfo returns -1 each time. Today the caller gets -1, after five seven-second pauses, and nothing else. With the new lines the code and the pauses are the same. The message reads that five tries were exhausted, that the fifth attempt failed with code -1, and that the fetch returned -1. If instead the request builder fails for nType 6, the trailing detail names the id request, which separates a bad vID array from a network problem.

A second example: attempt one parses with status "500", and attempt two parses but the parser leaves status untouched. Today strError is still "500", so the loop records 500, sleeps and retries. If that pattern repeats, it can return 500 even though good answers arrived. With status cleared per attempt, attempt two is judged on its own answer and returns 1 with its plans added. If the parser does always write status, the two versions behave identically, which is also acceptable.

The edge cases are few. The exception branch leaves nRet at its previous value, but that only matters if the loop could end after it, and it cannot, because the fifth exception rethrows. A null strErrorCode concatenates as an empty string, so the 500 message stays well formed. The comments describing return codes, sleeps and the five-try limit all remain accurate. I add only a short line explaining the per-attempt reset, short comments on the new overloads and where the tries run out, and a doc note on the new API overload.

For tests I would pin three things. First, the nine-argument LoadPlanList still returns the same codes for each scripted fetch sequence. Second, the message is null exactly when the result is 1. Third, after five failures the message names the last attempt and its detail. I would also script a stale-status case, with attempt one answering 500 and attempt two answering without a status, and check that it returns 1. Finally, an unsupported iType should give -1 with a non-null message, and a null campaign array on the API path should give -1 with the API message, with both lists left unchanged.

@@ -22,8 +22,16 @@
         //获取推广计划
         public static int LoadPlanList(SingleAccount Acc, TimeLimit cTimeLimt, InterfaceType iType, int nType, long[] vID, ref List<PLAN_INFO_T> planlist, ref List<SingleTaskInfo> TaskList, string startTime, string endTime)
         {
+            string strMessage = null;
+            return LoadPlanList(Acc, cTimeLimt, iType, nType, vID, ref planlist, ref TaskList, startTime, endTime, ref strMessage);
+        }
+
+        //获取推广计划，strMessage返回失败原因，成功时为null
+        public static int LoadPlanList(SingleAccount Acc, TimeLimit cTimeLimt, InterfaceType iType, int nType, long[] vID, ref List<PLAN_INFO_T> planlist, ref List<SingleTaskInfo> TaskList, string startTime, string endTime, ref string strMessage)
+        {
             // -1 is returned when iType is neither HTTP nor API.
             int nRet = -1;
+            strMessage = null;
 
             try
             {
@@ -31,11 +39,15 @@
                 {
                     // nType and vID only matter on the HTTP path; the API path always loads every
                     // campaign of the account.
-                    nRet = HttpLoadPlan(Acc, cTimeLimt, nType, vID, ref planlist, ref TaskList, startTime, endTime);
+                    nRet = HttpLoadPlan(Acc, cTimeLimt, nType, vID, ref planlist, ref TaskList, startTime, endTime, ref strMessage);
                 }
                 else if (InterfaceType.InterfaceAPI == iType)
                 {
-                    nRet = BaiduAPILoadPlan(Acc, ref planlist, ref TaskList);
+                    nRet = BaiduAPILoadPlan(Acc, ref planlist, ref TaskList, ref strMessage);
+                }
+                else
+                {
+                    strMessage = "不支持的接口类型: " + iType.ToString();
                 }
             }
             catch
@@ -56,6 +68,22 @@
                                        string startTime,
                                        string endTime)
         {
+            string strMessage = null;
+            return HttpLoadPlan(Acc, cTimeLimt, nType, vID, ref planlist, ref TaskList, startTime, endTime, ref strMessage);
+        }
+
+        //通过Http接口获取计划，strMessage返回失败原因，成功时为null
+        public static int HttpLoadPlan(SingleAccount Acc,
+                                       TimeLimit cTimeLimt,
+                                       int nType,
+                                       long[] vID,
+                                       ref List<PLAN_INFO_T> planlist,
+                                       ref List<SingleTaskInfo> TaskList,
+                                       string startTime,
+                                       string endTime,
+                                       ref string strMessage)
+        {
+            strMessage = null;
             // One result object is reused by every attempt and filled by reference by the
             // single-attempt overload.
             PLAN_INFO_DATA vPlanInfo = new PLAN_INFO_DATA();
@@ -68,12 +96,17 @@
             // errors return -1, the code of the last try.
             for (int i = 0; i < 5; i++)
             {
+                // The status of an earlier attempt must not be read as the status of this one.
+                strError = null;
+                strErrorCode = null;
+                string strDetail = null;
                 try
                 {
-                    nRet = HttpLoadPlan(Acc, cTimeLimt, nType, vID, ref vPlanInfo, ref strError, ref strErrorCode, startTime, endTime);
-                }
-                catch
-                {
+                    nRet = HttpLoadPlan(Acc, cTimeLimt, nType, vID, ref vPlanInfo, ref strError, ref strErrorCode, ref strDetail, startTime, endTime);
+                }
+                catch (System.Exception ex)
+                {
+                    strMessage = "第" + (i + 1) + "次获取计划时发生异常: " + ex.Message;
                     // Exceptions before the fifth attempt are swallowed after a one-second pause;
                     // the fifth propagates to the caller.
                     if (i + 1 == 5)
@@ -93,6 +126,7 @@
                         // Kept as the result if no later attempt succeeds; the loop waits one
                         // second before retrying.
                         nRet = 500;
+                        strMessage = "第" + (i + 1) + "次获取计划返回500中断错误，错误码: " + strErrorCode;
                         System.Threading.Thread.Sleep(1000);
                         continue;
                     }
@@ -102,6 +136,7 @@
                     {
                         // Leaves without touching the lists, so callers get 2 and no plans for
                         // this status.
+                        strMessage = "获取计划返回800错误，需要增量下载";
                         return 2;
                     }
 
@@ -147,15 +182,18 @@
                         // empty.
                         TaskList.Add(singleTaskInfo);
                     }
+                    strMessage = null;
                     return 1;
                 }
                 else if (0 == nRet)
                 {//0表示没有数据
+                    strMessage = "没有获取到计划数据";
                     return 0;
                 }
                 else if (3 == nRet)
                 {//有新的cookie,新的cookide被添加到账户上
                     nRet = 3;
+                    strMessage = "第" + (i + 1) + "次获取计划时接口被封，已更新cookie" + (null != strDetail ? "，" + strDetail : "");
                     // On code 3 the account gets two new SFSSID cookies fifty milliseconds apart.
                     // The loop then retries at once, without the seven-second pause used for other
                     // errors.
@@ -165,12 +203,15 @@
                 }
                 else
                 {//如果出错一旦出错表示操作失败
+                    strMessage = "第" + (i + 1) + "次获取计划失败，返回码: " + nRet + (null != strDetail ? "，" + strDetail : "");
                     nRet = -1;
                     // Any other code waits seven seconds; if this was the fifth attempt the result
                     // is -1.
                     System.Threading.Thread.Sleep(7000);
                 }
             }
+            // 重试次数用尽
+            strMessage = "重试5次后仍未取到计划，" + strMessage;
             return nRet;
         }
 
@@ -182,6 +223,7 @@
                                         ref PLAN_INFO_DATA planInfo,
                                         ref string status,
                                         ref string errorCode,
+                                        ref string detail,
                                         string startTime,
                                         string endTime)
         {
@@ -197,6 +239,7 @@
                     // 请求参数
                     if (false == JSONBuild.getMaterialPlaninfo(ref strRequest, startTime, endTime))
                     {
+                        detail = "生成按时间查询计划的请求参数失败";
                         return -1;
                     }
                 }
@@ -205,6 +248,7 @@
                     // vID is read only for nType 6, so nType 5 does not use it.
                     if (false == JSONBuild.getMaterialPlaninfoFromPlanId(vID, ref strRequest, startTime, endTime))
                     {
+                        detail = "生成按计划id查询的请求参数失败";
                         return -1;
                     }
                 }
@@ -218,6 +262,7 @@
                 // comes from.
                 if (1 != nRet)
                 {
+                    detail = "接口调用返回码: " + nRet;
                     return nRet;
                 }
 
@@ -230,6 +275,7 @@
                 {
                     // A parse failure becomes 3, which triggers the cookie refresh in the retry
                     // loop.
+                    detail = "返回结果无法解析";
                     return 3; // 接口被封
                 }
 
@@ -249,7 +295,20 @@
                                             ref List<PLAN_INFO_T> planlist,
                                             ref List<SingleTaskInfo> TaskList)
         {
+            string strMessage = null;
+            return BaiduAPILoadPlan(Acc, ref planlist, ref TaskList, ref strMessage);
+        }
+
+        /// <summary>
+        /// Same as above; strMessage gives the reason for -1 and is null when 1 is returned.
+        /// </summary>
+        public static int BaiduAPILoadPlan(SingleAccount Acc,
+                                            ref List<PLAN_INFO_T> planlist,
+                                            ref List<SingleTaskInfo> TaskList,
+                                            ref string strMessage)
+        {
             int nRet = -1;
+            strMessage = "API未返回推广计划列表";
 
             try
             {
@@ -285,6 +344,7 @@
 
                     TaskList.Add(singleTaskInfo);
                     nRet = 1;
+                    strMessage = null;
                 }
             }
             catch
